When two requested packages share a dependency, or one package tree reaches the same package along two paths, that package lands in the install list twice. It is downloaded and installed twice, and the progress totals count it twice. Each package should be prepared and installed once, at its first position.

PackageHandler sorts the requested nodes and builds one flat install list. Each PackageNode is expanded post-order by Flatten, and each BiosPackageNode adds its own package. Nothing checks whether a package is already in orderedBasePackages. Suppose two requested nodes X and Y both have the child S, X has the larger Size, and both share the same Order. The list becomes S, X, S, Y. The resolver then fetches S twice, the installer runs it twice, and totalPackages is 4. A diamond inside a single tree has the same effect, because Flatten follows every path down to a node.

I want to keep each package at its first occurrence and drop any later repeat. The first occurrence is always the earliest point in the list, so every dependency still comes before everything that depends on it. The post-order guarantee holds without reordering anything. Removing the first copy instead, or deduplicating inside Flatten, would break that guarantee or only cover repeats within one tree. A HashSet of IBasePackage that fills alongside the list covers both node kinds in the same loop. It uses the packages' own equality, so if the package types define equality, equal packages count as one. Otherwise duplicates are caught by reference. The ordering of requested nodes by Order and descending Size stays as it is, and so does the exception for unknown node types.

Because orderedBasePackages.Count is passed as totalPackages, the deduplicated count now becomes the denominator for every percentage. The comment there needs to say so. In the example, the completed event for the third package gives (3*1000/4)/10 = 75 percent today, and the list only reaches 100 after S has been installed a second time. With the change the list is S, X, Y, and the same event gives (3*1000/3)/10 = 100. A test should pin down three cases. First, two sibling nodes with a shared child yield the shared package once, ahead of both parents. Second, a BIOS package requested twice appears once. Third, the count passed to the installer matches the deduplicated list.

@@ -44,15 +44,21 @@
             // Lower Order comes first; among equal Order, larger Size comes first.
             var orderedPackages = packages.OrderBy(it => it.Order).ThenByDescending(it => it.Size);
             var orderedBasePackages = new List<IBasePackage>();
+            // A package shared by several nodes (or reached twice within one tree) is kept only
+            // at its first position, which still precedes every package depending on it.
+            var seenPackages = new HashSet<IBasePackage>();
             foreach (var pkg in orderedPackages)
             {
                 switch (pkg)
                 {
                     case PackageNode pn:
-                        orderedBasePackages.AddRange(Flatten(pn));
+                        orderedBasePackages.AddRange(Flatten(pn).Where(p => seenPackages.Add(p)));
                         break;
                     case BiosPackageNode biosPackageNode:
-                        orderedBasePackages.Add(biosPackageNode.Package);
+                        if (seenPackages.Add(biosPackageNode.Package))
+                        {
+                            orderedBasePackages.Add(biosPackageNode.Package);
+                        }
                         break;
                     default:
                         // Any node type other than the two handled ends the call before anything
@@ -69,8 +75,8 @@
                     .Resolve(orderedBasePackages, ct, progressDownload).
                     Do(x => {},e => sema.Release(), () => sema.Release());
 
-                // The flattened count becomes totalPackages, the denominator of every percentage
-                // below.
+                // The flattened, de-duplicated count becomes totalPackages, the denominator of
+                // every percentage below.
                 var (task, results) = _installer.Start(installablePackages, ct, orderedBasePackages.Count);
                 results.Subscribe(x => { ProcessProgress(x, progressInstall); },
                     e => sema.Release(), () => sema.Release());
